When the player orders a docked fleet to move from the docking cursor, the selection always jumps to that fleet once its order is processed. Anyone sending several fleets out of one dock has to come back to the dock after each order. Holding either Shift key while giving the move should leave the player at the dock; moves given without Shift should keep following the fleet.

TryToMoveFleet calls the base implementation and, whenever it returns a path, looks through GalaxyGarrisons for the entry whose Garrison is the moved fleet and stores it in departingGalaxyFleetToFollow. The class comment says what that reference is for: the fleet is selected once the entity action order is processed, or during a dock change when the node's docking controller is following it. Nothing in this method asks whether the player wants that, so every successful move of a listed fleet sets up a jump away from the dock.

The decision belongs where the fleet is remembered. If nothing is remembered, the later selections that depend on the reference have nothing to act on, so one check covers both. Testing the key when the order completes would be worse: the order finishes some time after the click, and by then the player may have released Shift or pressed it for something else. I also considered another activation parameter, but FleetDockingController switches to this cursor through ChangeCursor with an object array, and a value fixed at activation could not vary from one order to the next. Reading the key through Input.GetKey needs no new import, since UnityEngine is already there.

Skipping the loop is not quite enough. Say fleets A and B are docked, A is ordered out without Shift, and B follows with Shift before A's order is processed. Today the reference goes from A to B, and the player is taken to B. If Shift only skipped the loop, the reference would still hold A and the player would be pulled away anyway. So a move with Shift sets the reference to null, and the player stays. In the reverse order, A with Shift and then B without, the reference goes from null to B and B is followed, which matches how a later matching move already replaces an earlier one.

A null path still changes nothing, with or without Shift, because the key is only looked at inside the result check. The returned path is the same in every case, and without Shift the loop runs as it does now, including keeping the last match and storing null for a match that is not a GalaxyFleet. The class comment and the comment on the field both describe when the fleet is remembered or cleared, so both need to mention Shift.

A test should pin four cases: a plain move remembers the fleet, a move with either Shift key leaves nothing remembered, a Shift move drops an earlier remembered fleet, and a failed Shift move leaves an earlier one alone. Two things still have to be checked in the running game: that Shift has no conflicting meaning in the base cursor's move handling, and that the docking controller does not move the selection by itself. The base move is probably called straight from the click, so the key state should be the one the player intends.

@@ -4,7 +4,8 @@
  * inherited garrison list matching the fleets in the dock. When a move for one of these fleets
  * gets a path, the cursor remembers that fleet's galaxy fleet and selects it once the entity
  * action order is processed. It also selects that fleet when the node's docking controller is
- * following it during a dock change.
+ * following it during a dock change. Holding Shift while giving the move keeps the player at the
+ * dock: no fleet is remembered, so the cursor makes neither selection.
  */
 using System;
 using System.ComponentModel;
@@ -76,19 +77,36 @@
         }
     }
     
+    /// <summary>
+    /// True while either Shift key is down, which asks to stay at the dock after a move.
+    /// </summary>
+    private static bool IsStayAtDockKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+    
     protected override GalaxyPath TryToMoveFleet(Fleet fleet, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
     {
         GalaxyPath result = base.TryToMoveFleet(fleet, cursorTargets);
         // A null path means no move was made, and nothing is remembered.
         if (result != null)
         {
-            // The loop does not stop at a match, so if several entries held the same fleet the
-            // last one would be kept; a match that is not a GalaxyFleet stores null.
-            for (int i = 0; i < this.GalaxyGarrisons.Count; i++)
+            if (IsStayAtDockKeyHeld())
             {
-                if (this.GalaxyGarrisons[i].Garrison == fleet)
+                // Also drops a fleet remembered by an earlier move whose order is still pending;
+                // otherwise that order would pull the player away from the dock.
+                this.departingGalaxyFleetToFollow = null;
+            }
+            else
+            {
+                // The loop does not stop at a match, so if several entries held the same fleet the
+                // last one would be kept; a match that is not a GalaxyFleet stores null.
+                for (int i = 0; i < this.GalaxyGarrisons.Count; i++)
                 {
-                    this.departingGalaxyFleetToFollow = (this.GalaxyGarrisons[i] as GalaxyFleet);
+                    if (this.GalaxyGarrisons[i].Garrison == fleet)
+                    {
+                        this.departingGalaxyFleetToFollow = (this.GalaxyGarrisons[i] as GalaxyFleet);
+                    }
                 }
             }
         }
@@ -162,7 +180,8 @@
     // Fields
     private IDock<Fleet> privateDock;
     /// <summary>
-    /// Set by TryToMoveFleet and cleared once the matching order completes.
+    /// Set by TryToMoveFleet and cleared once the matching order completes, or earlier by a move
+    /// given with Shift held.
     /// </summary>
     private GalaxyFleet departingGalaxyFleetToFollow;
 }
